When a document is converted with a rotation value above 1, the converter writes the resulting file names to standard output, but it only ever gives the native library room for 100 characters of names. A scan with more than a few pages, or one long output folder, needs more than that, so the calling program cannot count on getting every name. The room for names should follow the number of pages in the document. Counting the pages first is acceptable, but standard output must still carry only the names, and the exit code must still come from the conversion.

With nRotType above 1, the present code builds sbOutFilenames with a capacity of 100 and passes that capacity to ImgConvEx as the buffer length. All the converted names have to fit in that one buffer, whatever the size of the document. Nothing in this branch looks at the page count before choosing the size, and nothing afterwards compares numpages with what came back. The text in the builder goes straight to standard output, so a short list looks just like a complete one.

Take a four-page scan whose names look like C:\scans\out\invoice_0001.jpg, which is 29 characters each. Three of them with a one-character separator take 89 characters and fit. Four take 119 and do not. Whether the native side then cuts the list or returns an error is something I still have to check, but with a limit of 100 it cannot deliver all four names. A deep output folder brings the limit closer: one path above 100 characters is already too long on its own.

The obvious small fix is a larger literal, but that only moves the point where it breaks, and the need really does grow with the pages. Growing the buffer and calling again after a short result is worse. I don't know which return value would signal a short buffer, and a second attempt would probably convert the whole document again. The code already has a cheaper way to learn the size: a rotation value of 1 asks only for the page count, with null and 0 for the buffer. So in the names branch I make that call first, then size the builder from numpages, then convert as before.

For each page I allow 260 characters, the traditional Windows path limit, plus 2 for a separator, and one more for a terminator overall. The four-page example then gets 4 * 262 + 1 = 1049 characters, well above 119. A single page gets 263, so no request ends up with less room than the 100 it has today. If an output type puts all pages into one file, the buffer is merely larger than needed. Paths beyond 260 characters are not fully budgeted for, though shorter names on other pages leave slack.

The counting call can fail or report nothing useful, and I don't want that to introduce a new way for a conversion to fail. I therefore ignore its return value and treat a count below 1 as one page, which gives 263 again. The conversion still runs, and its return value is the one left in nRet. At the other extreme, a nonsensical count could overflow an int or request a huge allocation, so I multiply as long and cap the result at 16 * 1024 * 1024 characters. That cap covers a little over 64,000 pages at the full allowance.

Output needs some care. The count used for sizing must not be printed, because whoever reads standard output in this mode expects names only. The rotation value of 1 keeps its branch and condition, only spelled with a constant so both uses of that value agree. Zero and negative values still skip the native call. If the library cannot be loaded, the counting call now raises the exception first, inside the same try, so nRet is still -1.

The cost is one extra native call per conversion, which probably opens the input a second time. I accept that because the alternative is names that never arrive. The assumption worth confirming against the library is that the counting request writes nothing to the output folder. The comment above the branches says it only asks for the count, so I rely on that, and I update that comment and the argument description to mention the counting step.

A test should convert a document whose names together exceed 100 characters and check that every name arrives, with no page count mixed in. It should also cover a single page and a rotation value of 1, whose output should still be just the number. The size calculation deserves direct checks too: 1049 for 4 pages, 263 for 1, 0 and a negative count, and the cap for int.MaxValue.

@@ -5,6 +5,16 @@
 {
     class ImageConvertAssembly
     {
+        //Rotation value that asks the native function only for the page count
+        private const int ROT_PAGE_COUNT = 1;
+
+        //Room allowed for each converted file name and the separator after it
+        private const int MAX_OUT_NAME_LEN = 260;
+        private const int MAX_SEPARATOR_LEN = 2;
+
+        //Upper limit for the file name buffer, so a nonsensical page count cannot exhaust memory
+        private const int MAX_OUT_BUF_LEN = 16 * 1024 * 1024;
+
         //Import our image convert dll
         [System.Runtime.InteropServices.DllImport("ImgConv.dll", EntryPoint = "ImgConvEx")]
         public static extern int ImgConvEx(string strInFilename, string strOutDirname, int nOutType, int nCompressionQuality, int nRotType, out int nNumPages, System.Text.StringBuilder sbOutFileBuf, int nOutFileBufLen);
@@ -13,7 +23,8 @@
             [0] output folder
             [1] output file type
             [2] compression quality
-            [3] rotation
+            [3] rotation (1 writes only the page count, above 1 counts the pages,
+                converts them and writes the converted file names)
          */
         static int Main(string[] args)
         {
@@ -52,10 +63,10 @@
             // and land in the catch.
             try
             {
-                // A rotation value of 1 asks only for the page count, and values above 1 also
-                // return the file names; zero or negative values skip the native call, so the exit
-                // code stays -1.
-                if (nRotType == 1)
+                // A rotation value of 1 asks only for the page count. Values above 1 ask for the
+                // page count first, to size the name buffer, and then convert and return the file
+                // names. Zero or negative values skip the native call, so the exit code stays -1.
+                if (nRotType == ROT_PAGE_COUNT)
                 {
                     //call native function
                     nRet = ImgConvEx(strInFilename, strOutDirname, nOutType, nCompressionQuality, nRotType, out numpages, null, 0);
@@ -65,9 +76,13 @@
                 }
                 else if (nRotType > 1)
                 {
-                    System.Text.StringBuilder sbOutFilenames = new System.Text.StringBuilder(100);
+                    // Only the page count matters here. A failed count falls back to room for one
+                    // page, and the conversion below decides the exit code.
+                    ImgConvEx(strInFilename, strOutDirname, nOutType, nCompressionQuality, ROT_PAGE_COUNT, out numpages, null, 0);
+
+                    System.Text.StringBuilder sbOutFilenames = new System.Text.StringBuilder(GetOutFileBufLen(numpages));
                     // The builder's capacity is passed as the buffer length, so the native side
-                    // may write no more than 100 characters of names.
+                    // has room for the names of all pages.
                     nRet = ImgConvEx(strInFilename, strOutDirname, nOutType, nCompressionQuality, nRotType, out numpages, sbOutFilenames, sbOutFilenames.Capacity);
 
                     //return the converted file names
@@ -85,5 +100,17 @@
             return nRet;
         }
 
+        //Get the buffer length needed for the converted file names of the given number of pages
+        private static int GetOutFileBufLen(int nNumPages)
+        {
+            //without a usable page count, allow for one page
+            long nPages = Math.Max(nNumPages, 1);
+
+            //one extra character for the terminator
+            long nLen = nPages * (MAX_OUT_NAME_LEN + MAX_SEPARATOR_LEN) + 1;
+
+            return (int)Math.Min(nLen, MAX_OUT_BUF_LEN);
+        }
+
     }
 }
